Projects can only be opened through the file dialog, the recent and backup lists, or a file passed on the command line. Dropping a project file from Explorer onto the editor window does nothing, which is awkward for people who keep projects in folders next to their videos. A single project XML file dropped on the window or the row grid should open exactly as it does from the Open menu, with the same unsaved-work prompt and the same recent-list update. Holding Ctrl while dropping should append the file, as the append menu does. Drops of anything else should be refused.

Today there are four ways into Project_Procedure_Open. The first is OpenPrjFile_Click, which shows openFileDialog1 and calls CreateNewProject_Click so that unsaved work is saved or dropped. It then bails out if isEdited is still set, opens the file, and shifts the five ResentFile items down unless the file is already first. The second is mnu_ProjectAppend_Click, which calls Project_Procedure_Open with AppendMode true and no prompt. The third is Form1_Shown, which opens args[1] from the command line, and the recent and backup menus probably add a fourth path through their click handlers. The constructor never sets AllowDrop on the form or the grid, so a file dragged onto the window almost certainly gets the no-drop cursor.

The feature needs the "open with prompt, then update the recent list" sequence to run from a second entry point. Right now that sequence sits inline in OpenPrjFile_Click and reads openFileDialog1.FileName directly. The cleanest way to share it is to move the body into a private method, Project_Procedure_OpenWithPrompt, that takes the filename plus the sender and EventArgs to pass on to CreateNewProject_Click. OpenPrjFile_Click then only shows the dialog and hands the chosen name to it, and its behaviour is unchanged. The existing comments move with the code and say "the file" instead of "the opened file". The recent-list shift compares ResentFile1.Text with the filename argument, which gives the same comparison as before when the dialog is the caller.

I am choosing not to call Project_Procedure_Open directly from the drop handler. That would skip the CreateNewProject_Click prompt, and the open would silently discard unsaved edits, because Project_Procedure_Open clears dataSet1 when it is not appending. It would also leave the recent list stale. Going through the shared method keeps a dropped open indistinguishable from a menu open. The only exception is the append case, which deliberately mirrors mnu_ProjectAppend_Click: no prompt, no recent-list change, and isEdited left true by Project_Procedure_Open.

The drag handlers need the window to accept drops, so the constructor sets AllowDrop on the form and hooks DragEnter, DragOver and DragDrop. A drop event reaches the control under the cursor rather than its parent form. The grid fills most of the window, so it needs AllowDrop and the same three handlers too. I do not wire the media player, because it is an ActiveX host with its own drag behaviour, and the other panels are probably small enough not to matter. DragEnter and DragOver share one handler. DragOver fires repeatedly, which lets the cursor stay correct if the user moves from an uncovered region of the form onto the grid mid-drag.

Validation lives in a small helper, GetDroppedProjectFile, that takes the IDataObject and returns a path or null. It returns a path only when the data carries DataFormats.FileDrop, the array holds exactly one entry, that entry exists as a file, and its extension compares equal to ".xml" ignoring case. The project format is what dataSet1.ReadXml reads, and the title logic in timer1_Tick is documented with a name ending in "p.xml", so XML is probably the project extension. Checking the extension up front means a dropped video or text file is refused at the cursor. Without the check it would reach ReadXml and end in the "処理中にエラーが起きました" message box. Rejecting multi-file drops avoids having to decide which of several projects wins.

For Ctrl, DragEventArgs.KeyState carries the modifier bits, and 8 is the Ctrl bit. A bare 8 in the middle of a handler would be cryptic, so I give it a private const, DropKeyCtrl, next to the other private fields. The drop handler reads the key state at the moment of the drop, and that reading decides between append and replace.

The part I want to get right is when the prompt appears. CreateNewProject_Click can show a modal MessageBox, and Project_Procedure_Open shows pDialog and may show an error box. If either runs inside the DragDrop event, the drag source, Explorer, is held in its drag loop until the user answers, which freezes the Explorer window. So the drop handler only captures the path and the append flag, then queues the real work with BeginInvoke. When the queued delegate runs, it first calls Activate, so the prompt comes up in front of the editor rather than behind the Explorer window the user dragged from.

The deferred call passes null, null to Project_Procedure_OpenWithPrompt, which forwards them to CreateNewProject_Click. The constructor already calls CreateNewProject_Click(null, null), so that handler accepts null arguments today. OpenPrjFile_Click keeps passing its own sender and e through, exactly as before.

Take an example. A project is open and unedited, and the user drops D:\work\ep1.xml with no key held. Today the cursor shows no-drop and nothing happens. With the change, DragOver sees one existing .xml file and sets the effect to Copy. The drop queues the open, and CreateNewProject_Click runs and leaves isEdited false. Project_Procedure_Open reads the file and sets LastFileName. Because ResentFile1.Text differs from "D:\work\ep1.xml", the recent list shifts down and ep1.xml becomes the first entry. On the next tick timer1 retitles the window "ep1.xml - サウンドライナー".

A second example is the same drop with Ctrl held while a project named base.xml is open. The queued call goes straight to Project_Procedure_Open with AppendMode true. The rows from ep1.xml are added to dataSet1, isEdited becomes true, and LastFileName stays base.xml. The title becomes "base.xml (変更) - サウンドライナー", and the recent list is untouched. This is what the append menu produces, and the comment in mnu_ProjectAppend_Click should say that a Ctrl drop takes the same path.

Rejected cases give DragDropEffects.None. These are two files at once, a folder, a file with another extension, data that is not a file drop (for example text dragged from another program), or a path that has vanished between drag and drop. If a drop event still arrives with such data, the handler returns before queuing anything, so no prompt appears. If the user cancels the save prompt, isEdited stays true and the shared method returns before opening, exactly as the menu path does.

Nothing else changes. The isEdited field comment still holds, since Project_Procedure_Open is still the only place that sets it from AppendMode. Form1_Shown keeps calling Project_Procedure_Open directly without touching the recent list, and the recent and backup menu handlers keep their current call. Callers that construct the form or reach private methods by reflection still find every existing method with its old signature. The settings format is untouched, because only the menu Text values are persisted.

A test could construct the form, build a DataObject with DataFormats.FileDrop holding one temporary .xml path, and check that GetDroppedProjectFile returns it. It should return null for two paths, for a .txt path, for a missing path and for plain text data. A second test could write a minimal SSCData XML file, call Project_Procedure_OpenWithPrompt on a clean project, and confirm that ResentFile1.Text equals the path and the previous first entry moved to ResentFile2. Calling it again with the same file should leave the list as it is. These tests pin down the validation rules and the recent-list behaviour the refactor must preserve.

@@ -312,6 +312,11 @@
         private int PlayedNo = -1;                                  //音声再生中の行番号
         private string VoiceDataDirectory = "";                     //生成した音声データの保存フォルダ
         private int MakeSoundMask = -1;
+        /// <summary>
+        /// The DragEventArgs.KeyState bit for the Ctrl key; a project file dropped with it held is
+        /// appended instead of opened.
+        /// </summary>
+        private const int DropKeyCtrl = 8;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -363,6 +368,18 @@
 
             // This needs the grid columns to exist, since it casts Columns[6] to a combo column.
             VoiceListUpdate();  //音声ライブラリ参照
+
+            // A single project file dropped on the window or on the grid opens as from the open
+            // menu; the grid needs its own handlers because drops go to the control under the
+            // cursor.
+            AllowDrop = true;
+            DragEnter += ProjectFile_DragOver;
+            DragOver += ProjectFile_DragOver;
+            DragDrop += ProjectFile_DragDrop;
+            ProjectData.AllowDrop = true;
+            ProjectData.DragEnter += ProjectFile_DragOver;
+            ProjectData.DragOver += ProjectFile_DragOver;
+            ProjectData.DragDrop += ProjectFile_DragDrop;
         }
 
         //音声ライブラリ情報を取得
@@ -660,28 +677,33 @@
             //開くダイアログを表示する
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // As with the recent and backup lists, unsaved work is saved or dropped first and
-                // the file name cleared; a cancelled prompt keeps the open project.
-                CreateNewProject_Click(sender, e);
-                // If the project is still marked edited after the new-project step, the open is
-                // abandoned and the current project is kept.
-                if (isEdited)
-                {
-                    return;
-                }
-                Project_Procedure_Open(openFileDialog1.FileName, false);
-                // The opened file moves to the top of the recent list, the other entries shift
-                // down one place and the fifth entry is dropped. The shift is skipped only when
-                // the file is already first, so a file listed lower down also keeps its older
-                // entry.
-                if (ResentFile1.Text != openFileDialog1.FileName)
-                {
-                    ResentFile5.Text = ResentFile4.Text;
-                    ResentFile4.Text = ResentFile3.Text;
-                    ResentFile3.Text = ResentFile2.Text;
-                    ResentFile2.Text = ResentFile1.Text;
-                    ResentFile1.Text = openFileDialog1.FileName;
-                }
+                Project_Procedure_OpenWithPrompt(openFileDialog1.FileName, sender, e);
+            }
+        }
+
+        //プロジェクトを確認付きで開く (メニュー・ドロップ共通)
+        private void Project_Procedure_OpenWithPrompt(string filename, object sender, EventArgs e)
+        {
+            // As with the recent and backup lists, unsaved work is saved or dropped first and
+            // the file name cleared; a cancelled prompt keeps the open project.
+            CreateNewProject_Click(sender, e);
+            // If the project is still marked edited after the new-project step, the open is
+            // abandoned and the current project is kept.
+            if (isEdited)
+            {
+                return;
+            }
+            Project_Procedure_Open(filename, false);
+            // The file moves to the top of the recent list, the other entries shift down one
+            // place and the fifth entry is dropped. The shift is skipped only when the file is
+            // already first, so a file listed lower down also keeps its older entry.
+            if (ResentFile1.Text != filename)
+            {
+                ResentFile5.Text = ResentFile4.Text;
+                ResentFile4.Text = ResentFile3.Text;
+                ResentFile3.Text = ResentFile2.Text;
+                ResentFile2.Text = ResentFile1.Text;
+                ResentFile1.Text = filename;
             }
         }
 
@@ -689,11 +711,56 @@
         private void mnu_ProjectAppend_Click(object sender, EventArgs e)
         {
             // Appending neither prompts nor updates the recent list, and the project it produces
-            // counts as edited.
+            // counts as edited. A project file dropped with Ctrl held is appended the same way.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 Project_Procedure_Open(openFileDialog1.FileName, true);
             }
+        }
+
+        //ドロップされたプロジェクトファイル名を取得
+        private string GetDroppedProjectFile(IDataObject data){
+            // Only a single existing .xml file is taken as a project; anything else is refused.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)){
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1){
+                return null;
+            }
+            string file = files[0];
+            if (!File.Exists(file) || !string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase)){
+                return null;
+            }
+            return file;
+        }
+
+        //ドラッグ中のカーソル表示
+        private void ProjectFile_DragOver(object sender, DragEventArgs e){
+            if (GetDroppedProjectFile(e.Data) == null){
+                e.Effect = DragDropEffects.None;
+            }else{
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        //プロジェクトファイルのドロップ
+        private void ProjectFile_DragDrop(object sender, DragEventArgs e){
+            string file = GetDroppedProjectFile(e.Data);
+            if (file == null){
+                return;
+            }
+            bool append = (e.KeyState & DropKeyCtrl) != 0;
+            // The open is queued so that the save prompt and the progress dialog do not hold the
+            // drag source until they are answered.
+            BeginInvoke((MethodInvoker)delegate {
+                Activate();
+                if (append){
+                    Project_Procedure_Open(file, true);
+                }else{
+                    Project_Procedure_OpenWithPrompt(file, null, null);
+                }
+            });
         }
 
         //メディアディスクから再生
